When posting a verified gateway payment is refused, the message is one fixed sentence. It does not say which evidence field is wrong, how far the payment exceeds the balance, or what differs from the Primary on a replay. A missing invoice or jobsheet gives no gateway message at all. The money has already been received, so someone has to reconcile it from that text.

Each refusal over the evidence, document, balance, accounts or journal should state the facts behind it. Keep today's wording at the start, the exception types and error numbers, and exactly what is accepted or refused.

PostAsync is the point where money that a provider has already confirmed either lands on a document or is turned away. The refusals are sound, but nearly all of them are fixed sentences. The balance check, for instance, tells the reader to reconcile or refund the payment and leaves out the total, the amount already paid and the excess, although all three are at hand when it throws.

The cause is simply that the checks compute values and then discard them. The evidence check joins eight tests on the evidence and one on the open transaction into a single condition, so "Invalid gateway evidence." can mean any of nine things. The replay check on the balance joins three comparisons in the same way. The journal check on a replay compares two serialized lists and reports only that they are unequal.

The document lookups are a slightly different case. Both use SingleAsync, so when no row matches, the caller gets the framework's own complaint about an empty sequence, with no hint that a gateway payment is involved. That is already an InvalidOperationException. I can switch to SingleOrDefaultAsync with a throw of the same type and only the text changes. More than one matching row still fails inside the query call as it does now.

I keep each present sentence word for word as the opening of the new message and put the facts after it. Anything that searches for the sentence or tests how the message begins keeps working. Code that compares a whole message for equality would stop matching; I doubt that exists, but it still has to be checked. A dedicated exception class with properties would be the heavier choice, and it would oblige handlers to learn a new type for what is a readability problem.

One small helper, Refuse, builds all these exceptions. It takes the opening sentence and the facts, and ends with the evidence id and the payment order, so every message it builds can be tied to a payment. It formats with the invariant culture, because a decimal comma on one machine and a point on another would make two outlets' messages awkward to compare. The facts arrive as a FormattableString, which means the figures are formatted inside the helper and not earlier in the thread's culture.

For the evidence I move the tests into FindFaults, one line for each rule, and gather every fault instead of stopping at the first. The set of refused inputs has to stay identical, so each comparison is carried over as it stands. Take an amount of 10.505 with everything else valid. Today that gives "Invalid gateway evidence." and nothing more. Afterwards the same sentence is followed by "Wrong: Amount 10.505 has more than two decimals." and then the ids. The amount is printed unrounded there, since rounding it would hide the very fault being reported.

A missing transaction is not a fault of the evidence, so I test it separately, still first and still with the same opening words. The text then says that no transaction is open, which points at the calling code and not at the provider's data.

The balance check benefits most. Suppose an invoice totals 1000, with 500 in direct payments and 300 in receivable allocations, and a payment of 300 arrives. The sum is 1100, which is above 1000, so it is refused both before and after. Today's text stops at the advice to reconcile or refund. The new text goes on to give the total of 1000.00, the 800.00 already paid, its split into 500.00 and 300.00, and the excess of 100.00. A payment of exactly 200 still passes, because the comparison stays strictly greater than.

That split has to come from the caller, since CheckBalance only receives the summed figure. The invoice branch knows direct payments and allocations, and the jobsheet branch knows the advance and the earlier gateway payments, so each hands over a short description next to the numbers. At the invoice call the allocations are already included in paid, and I subtract them again for the direct part. That leaves the existing arithmetic alone.

On a replay the over-payment test runs before the comparison with the snapshot, and I keep that order. This does mean a receiving database that has drifted can be refused for over-payment without a word about the Primary, so in that case the message also quotes the Primary's paid and total figures. When the payment fits but the figures disagree, each unequal one is listed with both values. The importer posts with replay set to true, so this text matters most where two databases have to be compared.

For the journal I leave the serialized comparison as the deciding test. Replacing it with a field-by-field comparison might quietly accept or refuse something different. Only once it has failed does DescribeJournalDifference match equal lines off against each other and print what remains on each side. The amounts keep their stored scale and the time is printed in round-trip form, so a difference in either remains visible. Matching has to consume lines one at a time, otherwise a duplicated line on one side would vanish from the report. If nothing remains, the lines differ only in order and the text says so. A snapshot without any list gets its own sentence.

The receipt journal check now names the reference, the number of lines and both sums. If one line with a debit of 300 and no credit came back for that 300 payment, the message would show one line, debit 300.00 and credit 0.00. That separates a half-written journal from one carrying the wrong amount, which today read the same. The closed jobsheet refusal gains the actual status, and the unsupported type refusal quotes the type it was given.

The account check sits inside the SQL batch, so it cannot go through the helper. I split it into two THROW statements, both still numbered 51421 and both ahead of the insert. One reports that neither a usable mapping nor a BANK account exists, the other that CUSTOMER_ADVANCE is missing. If both are missing, only the tender is reported first, which I accept because fixing it brings up the second on the next attempt. I leave the payment order out of this text, since THROW would need a variable built for it.

Tests should pin the boundary at an exactly settled balance, the opening sentence of each refusal, and the exception type when a document is missing. They should also cover evidence with two faults at once, a replay that differs in only one of the three figures, and journals that differ by one account, by a duplicated line and by order alone. Running one of them under a culture with a decimal comma would guard the formatting. The fingerprint is computed from the evidence and takes nothing from these messages, so stored rows keep matching. Whether a screen shows the text to people who should see only a short notice probably needs a look as well, now that it carries figures.

@@ -60,17 +60,17 @@
     /// <summary>
     /// Returns true after a new posting and false when the same evidence was already applied. It
     /// throws on invalid input, identity reuse, over-payment, an unbalanced journal or, when
-    /// replaying, any mismatch with the snapshot.
+    /// replaying, any mismatch with the snapshot. The message of each refusal opens with a fixed
+    /// sentence and then gives the facts behind it.
     /// </summary>
     internal static async Task<bool> PostAsync(PosDbContext db, OutletGatewaySnapshotDto s, bool replay, CancellationToken ct)
     {
         var e = s.Evidence;
-        // Amounts must be positive with at most two decimals: 10.50 passes, while 10.505 fails
-        // because rounding changes it.
-        if (db.Database.CurrentTransaction is null || e.PublicId == Guid.Empty || e.DocumentToken == Guid.Empty
-            || e.PaymentOrderId <= 0 || e.ClientTenantId <= 0 || e.OutletId <= 0 || e.Amount <= 0
-            || decimal.Round(e.Amount, 2) != e.Amount || e.ReceivedAt == default)
-            throw new InvalidOperationException("Invalid gateway evidence.");
+        if (db.Database.CurrentTransaction is null)
+            throw Refuse(e, "Invalid gateway evidence.", $"No database transaction is open for the posting.");
+        var faults = FindFaults(e);
+        if (faults.Count > 0)
+            throw Refuse(e, "Invalid gateway evidence.", $"Wrong: {string.Join(", ", faults)}.");
         // The app lock is per tenant and evidence id and is owned by the transaction, so it is
         // released at commit or rollback. A wait longer than 10 000 ms or any other negative
         // result raises error 51420.
@@ -84,7 +84,9 @@
             .SingleOrDefaultAsync(ct);
         if (existing is not null)
         {
-            if (existing != hash) throw new InvalidOperationException("Gateway evidence identity was reused with different facts.");
+            if (existing != hash)
+                throw Refuse(e, "Gateway evidence identity was reused with different facts.",
+                    $"Tenant {e.ClientTenantId} already has it applied with another fingerprint; it now presents {e.DocumentType} for {e.Amount:0.00##}.");
             return false;
         }
         // The UTR number is preferred, and a blank one falls back to the provider's transaction
@@ -97,7 +99,9 @@
 
         if (e.DocumentType == "Invoice")
         {
-            var invoice = await db.Invoices.FromSqlInterpolated($"SELECT * FROM dbo.Invoices WITH(UPDLOCK,HOLDLOCK) WHERE PublicToken={e.DocumentToken} AND ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId} AND IsSalesReturn=0").SingleAsync(ct);
+            var invoice = await db.Invoices.FromSqlInterpolated($"SELECT * FROM dbo.Invoices WITH(UPDLOCK,HOLDLOCK) WHERE PublicToken={e.DocumentToken} AND ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId} AND IsSalesReturn=0").SingleOrDefaultAsync(ct)
+                ?? throw Refuse(e, "Verified payment has no matching document.",
+                    $"Tenant {e.ClientTenantId}, outlet {e.OutletId} has no invoice with its document token, or that invoice is a sales return.");
             // Already paid is direct payments plus receivable allocations, e.g. 300 + 200 = 500
             // against a 1000 total.
             paid = await db.Payments.Where(x => x.InvoiceId == invoice.Id).SumAsync(x => (decimal?)x.Amount, ct) ?? 0;
@@ -105,7 +109,8 @@
                 $"SELECT CONVERT(decimal(18,2),COALESCE(SUM(Amount),0)) AS Value FROM dbo.ReceivableAllocations WHERE ClientTenantId={e.ClientTenantId} AND InvoiceId={invoice.Id}").SingleAsync(ct);
             paid += cleared;
             amount = invoice.GrandTotal;
-            CheckBalance(s, paid, amount, replay);
+            CheckBalance(s, paid, amount, replay,
+                $"direct payments {paid - cleared:0.00##} plus receivable allocations {cleared:0.00##}");
             var payment = new Payment { InvoiceId = invoice.Id, Amount = e.Amount, Method = Shared.Enums.PaymentMethod.Online, ReferenceNumber = utr, PaymentDate = e.ReceivedAt, ClientCommandId = e.PublicId, ClientCommandHash = hash };
             db.Payments.Add(payment);
             // With a total of 1000 and 500 paid, an evidence amount of 500 gives Paid and 300
@@ -119,15 +124,19 @@
         }
         else if (e.DocumentType == "Jobsheet")
         {
-            var job = await db.Jobsheets.FromSqlInterpolated($"SELECT * FROM dbo.Jobsheets WITH(UPDLOCK,HOLDLOCK) WHERE PublicToken={e.DocumentToken} AND ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId}").SingleAsync(ct);
-            if (job.Status is "Delivered" or "Cancelled") throw new InvalidOperationException("Verified payment needs review: the jobsheet is already closed.");
+            var job = await db.Jobsheets.FromSqlInterpolated($"SELECT * FROM dbo.Jobsheets WITH(UPDLOCK,HOLDLOCK) WHERE PublicToken={e.DocumentToken} AND ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId}").SingleOrDefaultAsync(ct)
+                ?? throw Refuse(e, "Verified payment has no matching document.",
+                    $"Tenant {e.ClientTenantId}, outlet {e.OutletId} has no jobsheet with its document token.");
+            if (job.Status is "Delivered" or "Cancelled")
+                throw Refuse(e, "Verified payment needs review: the jobsheet is already closed.", $"Its status is {job.Status}.");
             // The jobsheet total is the sum of its repair lines, and paid is the advance plus
             // earlier gateway payments.
             amount = await db.Database.SqlQuery<decimal>($"SELECT CONVERT(decimal(18,2),COALESCE(SUM(LineTotal),0)) AS Value FROM dbo.JobsheetRepairItems WHERE JobsheetId={job.Id}").SingleAsync(ct);
             var advance = job.AdvanceAmount;
             var collected = await db.Database.SqlQuery<decimal>($"SELECT CONVERT(decimal(18,2),COALESCE(SUM(Amount),0)) AS Value FROM dbo.JobsheetGatewayPayments WHERE JobsheetId={job.Id}").SingleAsync(ct);
             paid = advance + collected;
-            CheckBalance(s, paid, amount, replay);
+            CheckBalance(s, paid, amount, replay,
+                $"advance {advance:0.00##} plus earlier gateway payments {collected:0.00##}");
             // The tender account prefers a Upi mapping over Online and otherwise falls back to the
             // BANK account; a missing tender or CUSTOMER_ADVANCE account raises 51421 before
             // anything is inserted.
@@ -135,14 +144,15 @@
 SELECT TOP(1) @tender=FinancialAccountId FROM dbo.PaymentAccountMappings WHERE ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId} AND PaymentMethod IN(N'Upi',N'Online') ORDER BY CASE WHEN PaymentMethod=N'Upi' THEN 0 ELSE 1 END;
 IF @tender IS NULL SELECT @tender=Id FROM dbo.FinancialAccounts WHERE ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId} AND Code=N'BANK';
 SELECT @advance=Id FROM dbo.FinancialAccounts WHERE ClientTenantId={e.ClientTenantId} AND OutletId={e.OutletId} AND Code=N'CUSTOMER_ADVANCE';
-IF @tender IS NULL OR @advance IS NULL THROW 51421,'Gateway financial accounts are not ready.',1;
+IF @tender IS NULL THROW 51421,'Gateway financial accounts are not ready. There is no usable Upi or Online mapping and no BANK account.',1;
+IF @advance IS NULL THROW 51421,'Gateway financial accounts are not ready. There is no CUSTOMER_ADVANCE account.',1;
 INSERT dbo.JobsheetGatewayPayments(ClientTenantId,OutletId,JobsheetId,PaymentOrderId,Amount,UtrNumber,ReceivedAt)
 VALUES({e.ClientTenantId},{e.OutletId},{job.Id},{e.PaymentOrderId},{e.Amount},{utr},{e.ReceivedAt});
 EXEC dbo.usp_Finance_PostAccounts {e.ClientTenantId},{e.OutletId},N'PaymentOrder',{e.PaymentOrderId},N'GATEWAY_RECEIPT',N'Verified jobsheet payment',{e.ReceivedAt},@tender,@advance,{e.Amount},{e.ConfirmedBy};", ct);
             receiptId = e.PaymentOrderId;
             reference = "PaymentOrder";
         }
-        else throw new InvalidOperationException("Unsupported gateway document type.");
+        else throw Refuse(e, "Unsupported gateway document type.", $"The evidence names '{e.DocumentType}'.");
 
         // Ordering by posting key, then account code, keeps the list's JSON stable, so a replay
         // can compare it with the Primary's list.
@@ -152,10 +162,14 @@
 ORDER BY j.PostingKey,a.Code").ToListAsync(ct);
         // At least two lines are required, and the debit total and the credit total must each
         // equal the evidence amount.
-        if (postings.Count < 2 || postings.Sum(x => x.Debit) != e.Amount || postings.Sum(x => x.Credit) != e.Amount)
-            throw new InvalidOperationException("Gateway payment did not produce a balanced receipt journal.");
+        var debit = postings.Sum(x => x.Debit);
+        var credit = postings.Sum(x => x.Credit);
+        if (postings.Count < 2 || debit != e.Amount || credit != e.Amount)
+            throw Refuse(e, "Gateway payment did not produce a balanced receipt journal.",
+                $"{reference} {receiptId} has {postings.Count} journal line(s) with debit {debit:0.00##} and credit {credit:0.00##} against a payment of {e.Amount:0.00##}.");
         if (replay && JsonSerializer.Serialize(postings) != JsonSerializer.Serialize(s.Postings))
-            throw new InvalidOperationException("Gateway receipt account mapping or journal differs from the Primary.");
+            throw Refuse(e, "Gateway receipt account mapping or journal differs from the Primary.",
+                $"{DescribeJournalDifference(s, postings)}");
         // These fields are filled only after every check passes, and on the Primary they become
         // the values a later replay must reproduce.
         s.BeforePaid = paid;
@@ -171,12 +185,81 @@
     /// <summary>
     /// With a total of 1000 and 800 paid, an evidence amount of 300 gives 1100, which exceeds the
     /// total and throws. When replaying, before, total and after must each equal the snapshot.
-    /// </summary>
-    private static void CheckBalance(OutletGatewaySnapshotDto s, decimal paid, decimal amount, bool replay)
-    {
-        if (paid + s.Evidence.Amount > amount)
-            throw new InvalidOperationException("Verified payment exceeds the current document balance; reconcile or refund it before posting.");
-        if (replay && (s.BeforePaid != paid || s.DocumentAmount != amount || s.AfterPaid != paid + s.Evidence.Amount))
-            throw new InvalidOperationException("Gateway document balance differs from the Primary.");
-    }
+    /// paidFrom tells the reader of a refusal which sums make up the paid figure.
+    /// </summary>
+    private static void CheckBalance(OutletGatewaySnapshotDto s, decimal paid, decimal amount, bool replay,
+        FormattableString paidFrom)
+    {
+        var e = s.Evidence;
+        var after = paid + e.Amount;
+        if (after > amount)
+        {
+            // The Primary accepted this payment before a replay, so its figures show what differs.
+            var primary = replay
+                ? FormattableString.Invariant($" The Primary had {s.BeforePaid:0.00##} paid of {s.DocumentAmount:0.00##}.")
+                : "";
+            throw Refuse(e, "Verified payment exceeds the current document balance; reconcile or refund it before posting.",
+                $"{e.DocumentType} total is {amount:0.00##}, already paid is {paid:0.00##} ({paidFrom}), so this payment of {e.Amount:0.00##} is {after - amount:0.00##} too much.{primary}");
+        }
+        if (!replay) return;
+
+        var differences = new List<string>();
+        if (s.BeforePaid != paid)
+            differences.Add(FormattableString.Invariant($"paid before is {paid:0.00##} here and {s.BeforePaid:0.00##} there"));
+        if (s.DocumentAmount != amount)
+            differences.Add(FormattableString.Invariant($"total is {amount:0.00##} here and {s.DocumentAmount:0.00##} there"));
+        if (s.AfterPaid != after)
+            differences.Add(FormattableString.Invariant($"paid after is {after:0.00##} here and {s.AfterPaid:0.00##} there"));
+        if (differences.Count > 0)
+            throw Refuse(e, "Gateway document balance differs from the Primary.",
+                $"{e.DocumentType} {string.Join("; ", differences)}. Paid here is {paidFrom}.");
+    }
+
+    /// <summary>
+    /// Lists every rule the evidence breaks, not only the first. An empty list means it is valid.
+    /// </summary>
+    private static List<string> FindFaults(OutletGatewayEvidenceDto e)
+    {
+        var faults = new List<string>();
+        if (e.PublicId == Guid.Empty) faults.Add("PublicId is empty");
+        if (e.DocumentToken == Guid.Empty) faults.Add("DocumentToken is empty");
+        if (e.PaymentOrderId <= 0) faults.Add("PaymentOrderId is not positive");
+        if (e.ClientTenantId <= 0) faults.Add("ClientTenantId is not positive");
+        if (e.OutletId <= 0) faults.Add("OutletId is not positive");
+        // Amounts must be positive with at most two decimals: 10.50 passes, while 10.505 fails
+        // because rounding changes it.
+        if (e.Amount <= 0) faults.Add(FormattableString.Invariant($"Amount {e.Amount} is not positive"));
+        if (decimal.Round(e.Amount, 2) != e.Amount)
+            faults.Add(FormattableString.Invariant($"Amount {e.Amount} has more than two decimals"));
+        if (e.ReceivedAt == default) faults.Add("ReceivedAt is not set");
+        return faults;
+    }
+
+    /// <summary>
+    /// Matches equal journal lines off one by one, so a line duplicated on one side is still
+    /// reported, and names the lines left over on each side.
+    /// </summary>
+    private static string DescribeJournalDifference(OutletGatewaySnapshotDto s, List<OutletFinancialPosting> postings)
+    {
+        if (s.Postings is null) return "The snapshot holds no journal lines.";
+        var onlyPrimary = s.Postings.Select(DescribeLine).ToList();
+        var onlyHere = new List<string>();
+        foreach (var line in postings.Select(DescribeLine))
+            if (!onlyPrimary.Remove(line)) onlyHere.Add(line);
+        if (onlyPrimary.Count == 0 && onlyHere.Count == 0) return "Both hold the same lines in a different order.";
+        var here = onlyHere.Count == 0 ? "none" : string.Join("; ", onlyHere);
+        var there = onlyPrimary.Count == 0 ? "none" : string.Join("; ", onlyPrimary);
+        return $"Lines only here: {here}. Lines only on the Primary: {there}.";
+    }
+
+    // Amounts keep their scale and the time its full precision, as in the compared JSON.
+    private static string DescribeLine(OutletFinancialPosting x) =>
+        FormattableString.Invariant($"{x.PostingKey} {x.AccountCode} debit {x.Debit} credit {x.Credit} at {x.OccurredAt:O}");
+
+    /// <summary>
+    /// Builds the exception for a refused posting: the fixed sentence, the facts, then the ids that
+    /// find the payment again. Figures are formatted the same way on every machine.
+    /// </summary>
+    private static InvalidOperationException Refuse(OutletGatewayEvidenceDto e, string reason, FormattableString facts) =>
+        new(FormattableString.Invariant($"{reason} {facts} Evidence {e.PublicId:D}, payment order {e.PaymentOrderId}."));
 }
